Labelled values on menu rows are placed without regard to the room they have. A long value runs back over its own label, so a large number can become unreadable. On a screen whose font scale is not 1, the value also misses the right edge it was given. Let a derived screen opt in to having values that are too wide drawn smaller, down to a readable limit, so they stay clear of the label. Values should end at the requested edge at any scale. Screens that do not opt in and use scale 1 must look as they do now.

DrawLabeledValue makes two DrawString calls. The label starts at labelX, and the value starts wherever AlignTextRight says it must start to end at valueX. Nothing compares the two. The helper receives both coordinates and both strings, so it has all it needs to tell whether the row is too narrow, but it never asks the question.

There is a second flaw in the same line. AlignTextRight subtracts the width that MeasureString returns, which is the width at scale 1, while the text is drawn at fontScale. The two agree only while fontScale is 1, which is its initial value. It is a protected field, so a derived screen is free to change it, and then the doc comment's promise that the value ends at valueX no longer holds. I can't build shrinking on top of that, because a shrunken value is by definition drawn at a scale other than 1. Correct alignment at any scale has to come with the feature.

Take a row with labelX 10, a label 40 pixels wide, valueX 150 and a value 120 pixels wide, all at scale 1. Today the value starts at 150 minus 120, which is 30, while the label runs to 50, so twenty pixels of text lie on top of each other. With the option on and a gap of 8 pixels, the room for the value is 150 minus 50 minus 8, or 92. The scale becomes 92 over 120, roughly 0.77, and the value spans 58 to 150. For the scale flaw, take a value 30 pixels wide at fontScale 2 with valueX 200. Today it starts at 170 and, being 60 pixels wide when drawn, ends at 230. With the scale taken into account it starts at 140 and ends at 200.

I want the shrinking to be a choice made by the screen, through a protected field beside fontScale that starts out false. The stat screen draws its HP, gold, defence and strength rows through this helper, and its columns are presumably tuned by eye. If shrinking were always on, any row there that sits closer than the gap would change size without anyone having asked for it. A field also suits the way this class already exposes fontScale and the cursor settings: a derived screen sets it once and all its rows follow. An extra argument on DrawLabeledValue would have to be repeated on every row.

Shrinking the value is better than the other ways out. Cutting the text would show a wrong number, which is worse than a small one. Moving the value to the right would break the column that valueX exists to form. Shrinking the label as well would make neighbouring rows look uneven on the side where the eye starts reading. So the label keeps fontScale and only the value gives way.

Shrinking needs a floor, because a label that nearly fills the row leaves almost no room, and one that overfills it leaves a negative amount. Dividing that by the text width would give a tiny or negative scale. I take the larger of the fitted scale and half of fontScale, with the half held in a field so a screen can choose another fraction. In the row above, a value 200 pixels wide would want 0.46 and gets 0.5, so it starts at 50 and just touches the label. A value 240 pixels wide still overlaps by twenty pixels. That is a deliberate limit: past it the screen needs a wider row, and unreadable text would only hide the fact.

An empty value has no width, so the fitting code must return before it divides. If a value fits exactly, with the gap included, it should keep fontScale, so the comparison has to accept equality. The gap is in screen pixels and is not multiplied by fontScale, which keeps its meaning the same as that of labelX and valueX.

A smaller value drawn at the same y would hang from the top of the row and look raised beside its label. I lower it by the font's LineSpacing times the difference between the two scales, which puts the bottoms of the two text lines at the same height. The baselines can still differ by a fraction of the descent, which I accept. When the value is not shrunk the difference is zero and the position is exactly y, as now.

AlignTextRight can take the scale as a trailing optional parameter that defaults to 1. Existing three-argument calls then compile and return the same number. The one visible change without opting in is on a screen that sets fontScale to something else and uses DrawLabeledValue. Its values move to end at valueX. If such a screen has a valueX chosen to compensate for the old behaviour, that number needs adjusting, so this still has to be checked among the derived screens.

Tests should pin down the arithmetic more than the pixels. With the option off, the value scale equals fontScale however long the text is. With it on, a value that exactly fills the room is left alone, one slightly wider ends at valueX and starts one gap after the label, and a hopelessly wide one stops at the floor. An empty value must return fontScale. For alignment, the doc comment's example should give 170 without a scale and 140 with a scale of 2.

@@ -1,6 +1,7 @@
 /*
  * A base screen for menus. It loads the shared menu icons, cursor textures and a single menu font,
- * and it gives derived screens a helper that draws a label with a right-aligned value. Opening and
+ * and it gives derived screens a helper that draws a label with a right-aligned value. A screen can
+ * ask for long values to be drawn smaller so that they stay clear of their labels. Opening and
  * closing sounds play on push and pop, before the base handling.
  */
 using System;
@@ -33,6 +34,19 @@
         protected int cursorSelection;
         protected int cursorOptions = 6;
         protected float fontScale = 1f;
+        /// <summary>
+        /// When true, DrawLabeledValue shrinks a value that would run into its label.
+        /// </summary>
+        protected bool shrinkLongValues = false;
+        /// <summary>
+        /// The space in pixels that a shrunken value leaves after its label.
+        /// </summary>
+        protected float valueGap = 8f;
+        /// <summary>
+        /// The smallest scale of a shrunken value, as a fraction of fontScale. A value that is
+        /// still too wide at this scale overlaps the gap or the label.
+        /// </summary>
+        protected float minValueScale = 0.5f;
         #endregion
 
         public GaltaVikGame GaltaVikGame { get { return (GaltaVikGame)this.game; } }
@@ -57,22 +71,44 @@
         }
 
         /// <summary>
-        /// Returns the X at which text must start to end at x; for example, text 30 pixels wide
-        /// with x = 200 starts at 170.
+        /// Returns the X at which text drawn at the given scale must start to end at x; for
+        /// example, text 30 pixels wide with x = 200 starts at 170, or at 140 with a scale of 2.
         /// </summary>
-        protected float AlignTextRight(string text, SpriteFont font, int x)
+        protected float AlignTextRight(string text, SpriteFont font, int x, float scale = 1f)
         {
-            return x - font.MeasureString(text).X;
+            return x - font.MeasureString(text).X * scale;
         }
 
         /// <summary>
         /// The label is left-aligned at labelX and the value ends at valueX, both on row y at
-        /// fontScale.
+        /// fontScale. With shrinkLongValues set, a value too wide for the row is drawn smaller
+        /// and lowered, so that the bottoms of both lines of text match.
         /// </summary>
         protected void DrawLabeledValue(String label, String value, int labelX, int valueX, int y)
         {
             spriteBatch.DrawString(font, label, new Vector2(labelX, y), Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, value, new Vector2(AlignTextRight(value, font, valueX), y), Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
+            float valueScale = GetValueScale(label, value, labelX, valueX);
+            float valueY = y + font.LineSpacing * (fontScale - valueScale);
+            spriteBatch.DrawString(font, value, new Vector2(AlignTextRight(value, font, valueX, valueScale), valueY), Color.White, 0f, Vector2.Zero, valueScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Returns the scale at which the value fits between its label and valueX. This is
+        /// fontScale unless shrinkLongValues is set and the value is too wide.
+        /// </summary>
+        protected float GetValueScale(String label, String value, int labelX, int valueX)
+        {
+            float valueWidth = font.MeasureString(value).X;
+            if (!shrinkLongValues || valueWidth <= 0f)
+                return fontScale;
+
+            float labelEnd = labelX + font.MeasureString(label).X * fontScale;
+            float room = valueX - labelEnd - valueGap;
+            if (valueWidth * fontScale <= room)
+                return fontScale;
+
+            // The room can be negative when the label fills the row, so the scale has a floor.
+            return Math.Max(room / valueWidth, fontScale * minValueScale);
         }
 
         public override void OnPush()
